Parsed GMO Click stock orders get the wrong side, or none at all. The trade-kind cell of the order table shows the product (現物, 信用新規 or 信用返済) and the side as 買い or 売り. The parser only treats the exact text 買 as a buy, so every parsed order is reported as a sell. When the side appears before the line break, as in the sample markup kept in the code, the product is not recognised, and product, open/close and side all stay empty. Both layouts should give the correct product, open/close and side.

The Order parser walks each row of the 'blue hover' tables and reads cells by index. Cell 2 is the trade-kind cell. Today it splits the cell's inner HTML on "<br>" and takes the first part, with hyphens removed and trimmed, as the product name. It then takes the side text from the first span if there is one, and from the whole cell text otherwise. The product must equal exactly 現物, 信用新規 or 信用返済. The side counts as a buy only when it equals exactly "買". Anything else becomes 売.

The sample comment at the top of the method shows the markup this parser targets: `売り<br><span class="pannelsub">信用返済</span>`. The notes under it say that 信用返済 appears with 買い and that 現物 appears with 売り and 買い. So the side words on the page are 買い and 売り, never a bare 買. Even with a perfect product match, `baiBai == "買"` cannot be true for a real buy. Every buy order is reported as Side 売. The three branches repeat that comparison, so the defect shows up in all three products.

The sample also shows a second problem. The side sits before the <br> and the product sits inside the span. The parser does the reverse: it reads the product from `cells[0]`, which here is "売り" plus leading whitespace, and reads the side from the span, which here is "信用返済". With that markup no product matches. BaibaiKbn, OpenClose and Side are all left unset, and the order reaches the collection with no trade kind. The comment inside the case, `品別 <span>売り／買い</span>`, describes the opposite order. So the code and its own notes disagree about which part holds which word. I should not bet on either order.

Take the sample cell as input. Under the present lines, syouhin is "売り" and baiBai is "信用返済", so nothing is assigned. Now take a cell written the other way, "現物<br><span>買い</span>". Under the present lines syouhin is "現物", which matches, and baiBai is "買い". That is not "買", so Side becomes 売, which is wrong for a buy.

My fix stops relying on position. I drop every tag from the cell's inner HTML, remove hyphens as the old product read did, and remove all whitespace. What remains is a short string with the product and the side next to each other. The sample becomes "売り信用返済" and the reversed layout becomes "現物買い". I look for the product keyword anywhere in that string, trying 現物, 信用新規 and 信用返済 in the same order as the old branches. Then I remove the matched keyword and look for 買 in what is left. Removing the product word first keeps the side test from being misled by the product text, although none of the three product words contains 買 or 売 today anyway.

For the sample, the new logic finds 信用返済 and sets BaibaiKbn 信用 and OpenClose 返済. The remainder "売り" has no 買, so Side is 売. For "現物<br><span>買い</span>" it sets BaibaiKbn 現物, and the remainder "買い" contains 買, so Side is 買. A 信用新規 buy written either way gives 信用, 新規, 買.

I considered a smaller fix: change the comparison to "買い", or to Contains("買"), and keep the split. That fixes the side for one layout only. The sample layout would still fail, because the product would still be read from the wrong half. I also considered detecting which half holds the span and swapping the roles. That still ties the parser to the presence and position of a span, and the notes suggest 現物 rows may differ from 信用 rows. Matching keywords on the flattened text covers every arrangement of the two words with one rule. It also folds the three copies of the side test into one.

I am keeping the existing fallbacks on purpose. A cell with none of the three products still leaves BaibaiKbn, OpenClose and Side unset, as the old code did. A recognised product without 買 still gets Side 売, just as any text that was not "買" did before. The only outcome that changes is the one that was wrong: buys now read as buys, and the sample layout now yields a trade kind. Orders are still added only at cell 10, and every other cell is read as before.

Dropping whitespace before matching has one benefit and one risk. The benefit is that a product split by a line break or tag, such as "信用<br>新規", still joins into 信用新規. The risk is that a larger word containing 買 would count as a buy. Cell 2 holds only the product and the side, so I accept that.

The tag stripping uses Regex, which the file already imports for the order-key lookup in cell 10, so no new import is needed. The cell markup goes in as the same `tagTd.Text` string that the split used. I put the flattening and the trade-kind reading in two small private static helpers after the Order method. That keeps the cell-2 case to one call, and the rule can be read in one place. Both helpers are private, so no caller's view of the class changes. The Order signature, the GMOClickOrder type and the collection it returns all stay the same.

The comments have to follow. The method's summary should say that the trade-kind cell is read by content rather than position. The sample block should note that the two words may come in either order. The comments inside case 2 describe the old exact match and the span rule, so they go away with the code they describe.

For tests, I would run Order on a minimal table with class 'blue hover': a header row plus one data row with at least eleven cells, so that cell 10 adds the order. Cell 2 would vary across the sample markup, the reversed layout with the span holding 買い, a 信用新規 buy, a 現物 sell without any span, and an unknown product. The expected results are: 信用/返済/売; 現物/買; 信用/新規/買; 現物/売; and all three fields left unset for the unknown product. A cell with stray whitespace and a hyphen inside the product text should give the same result as a clean cell.

@@ -106,7 +106,9 @@
             /// <summary>
             /// Walks every table with class 'blue hover', skipping its first row, and reads cells
             /// by index. An order is added only when cell 10 is reached, so shorter rows add
-            /// nothing, and cells 5 and 9 are split but not used.
+            /// nothing, and cells 5 and 9 are split but not used. The trade-kind cell (cell 2) is
+            /// read by its words, not by their position, so product and side are found whichever
+            /// side of the &lt;br&gt; or span they sit on.
             /// </summary>
             public override Broker.OrderCollection Order(string html)
             {
@@ -116,6 +118,8 @@
         売り<br><span class="pannelsub">信用返済</span></td>
         信用返済：買い
         現物：売り、買い
+    The product and the side (買い／売り) may also appear the other way round,
+    product first and side in the span, so neither position is relied on.
 */
         HtmlNode htmlDoc = new HtmlNode(html);
                 // Every matching table on the page contributes rows to the same collection.
@@ -139,41 +143,8 @@
                                             order.Code = cells[1].Trim();
                                             break;
                                         case 2:
-                                            cells = tagTd.Text.Split(new string[] { "<br>" }, StringSplitOptions.None);
-                                            // 品別 <span>売り／買い</span>
-                                            string syouhin = cells[0].Replace("-", "").Trim();
-                                            // Side text is the whole cell unless a span exists,
-                                            // and only an exact 買 counts as buy, anything else as
-                                            // sell. Product text other than the three known kinds
-                                            // leaves BaibaiKbn and Side unset.
-                                            string baiBai = tagTd.Text;
-                                            if (tagTd.TagExist("span")) {
-                                                baiBai = tagTd.First("span").Text;
-                                            }
-                                            if (syouhin == "現物") {
-                                                order.BaibaiKbn = Definitions.BaibaiKbn.現物;
-                                                if (baiBai == "買") {
-                                                    order.Side = Definitions.Side.買;
-                                                } else {
-                                                    order.Side = Definitions.Side.売;
-                                                }
-                                            } else if (syouhin == "信用新規") {
-                                                order.BaibaiKbn = Definitions.BaibaiKbn.信用;
-                                                order.OpenClose = Definitions.OpenClose.新規;
-                                                if (baiBai == "買") {
-                                                    order.Side = Definitions.Side.買;
-                                                } else {
-                                                    order.Side = Definitions.Side.売;
-                                                }
-                                            } else if (syouhin == "信用返済") {
-                                                order.BaibaiKbn = Definitions.BaibaiKbn.信用;
-                                                order.OpenClose = Definitions.OpenClose.返済;
-                                                if (baiBai == "買") {
-                                                    order.Side = Definitions.Side.買;
-                                                } else {
-                                                    order.Side = Definitions.Side.売;
-                                                }
-                                            }
+                                            // 品別 and 売り／買い, in either order around the <br>.
+                                            ApplyTradeKind(tagTd.Text, order);
                                             break;
                                         case 3:
                                             order.Qty = tagTd.Text.Split(new string[] { "<br>" }, StringSplitOptions.None)[0].Trim().ToUint();
@@ -244,6 +215,51 @@
 
                 return OrderCollection;
             }
+
+            /// <summary>
+            /// Drops tags, hyphens and all whitespace from a cell's inner HTML so that its words
+            /// can be matched whatever the layout. Example: "売り&lt;br&gt;&lt;span&gt;信用返済&lt;/span&gt;"
+            /// becomes "売り信用返済".
+            /// </summary>
+            private static string NormalizeCellText(string cellHtml)
+            {
+                string text = Regex.Replace(cellHtml, "<[^>]*>", "");
+                text = text.Replace("-", "");
+                return Regex.Replace(text, "\\s+", "");
+            }
+
+            /// <summary>
+            /// Sets product, open/close and side from the trade-kind cell. The product is found
+            /// anywhere in the flattened cell text; the side is taken from what remains once the
+            /// product word is removed, where any 買 (as in 買い) means buy and anything else sell.
+            /// Product text other than the three known kinds leaves BaibaiKbn, OpenClose and Side
+            /// unset.
+            /// </summary>
+            private static void ApplyTradeKind(string cellHtml, GMOClickOrder order)
+            {
+                string text = NormalizeCellText(cellHtml);
+                string rest;
+                if (text.Contains("現物")) {
+                    order.BaibaiKbn = Definitions.BaibaiKbn.現物;
+                    rest = text.Replace("現物", "");
+                } else if (text.Contains("信用新規")) {
+                    order.BaibaiKbn = Definitions.BaibaiKbn.信用;
+                    order.OpenClose = Definitions.OpenClose.新規;
+                    rest = text.Replace("信用新規", "");
+                } else if (text.Contains("信用返済")) {
+                    order.BaibaiKbn = Definitions.BaibaiKbn.信用;
+                    order.OpenClose = Definitions.OpenClose.返済;
+                    rest = text.Replace("信用返済", "");
+                } else {
+                    return;
+                }
+
+                if (rest.Contains("買")) {
+                    order.Side = Definitions.Side.買;
+                } else {
+                    order.Side = Definitions.Side.売;
+                }
+            }
         }
     }
 
